The byte-decoding and unit-conversion helpers are the code most likely to run once per sample, so they are where speed work would go. The tests guarding them are too thin for that. Most try one input per helper, the big-endian reads always start at the first byte, and the pressure and temperature checks would accept a plain scale factor where an offset is needed. Tighten these tests so that a faster but subtly wrong version fails, covering reads inside longer buffers, sign boundaries, several values in a row and zero. Keep every existing check, and leave the helpers themselves alone.

The helpers that turn raw bytes into numbers and numbers into other units are probably called once per sample, which makes them the natural place to look for speed. This file holds only tests, so I cannot make anything faster here. What I can do is make the tests strict enough that a faster helper has to give the same answers. Today several shortcuts that are plainly wrong would still pass.

The big-endian reader shows this best. ToUInt32 is checked for a value once, on the bytes 0x01 0x02 with start 0 and length 2, and ToSingle once, on 0x3F 0x80 0x00 0x00 with start 0 and length 4. Both arrays are exactly as long as the read. A version that ignores the start argument, or quietly uses the array length in place of the requested length, still returns 258 and 1.0. Real decoding walks along a longer buffer, and the tests never do that.

So I want one eight-byte buffer, 0x01 0x02 0x03 0x04 0xFF 0xFE 0x00 0x80, read at several starts and lengths. Starting at 1 with length 2 must give 0x0203, which is 515. A reader that ignores the start gives 258 there and fails, although it passes the present check. The lengths run from one to four, because an unrolled version tends to have a branch per length and each branch can be wrong alone. The four-byte read at 4 must give 0xFFFE0080, so the top bit of the result is exercised too. The reads overlap, so a helper that swapped bytes inside the caller's array would probably be caught by a later read.

For ToSingle I put a stray 0xAA in front of three values, so they begin at 1, 5 and 9 and none sits on a four-byte boundary. The values are 1.0, -2.0 and 123.456. The last is the pattern 0x42F6E979, whose four bytes are all different, so any wrong byte order shows. The present pattern for 1.0 ends in two zero bytes and says little about the low half of the word. I also repeat the five-byte overflow check from start 2 of an eight-byte array. The read fits inside the array there, so the exception has to come from the length and not from running off the end.

The integer helpers have a similar gap. GetSingleByteFromInt32 is checked at positions 4 and 1 of 0x12345678 but not at the two between, so a mix-up of the middle shifts goes unnoticed. Bit24ToInt32 is given only 0x80 0x00 0x00, which must become 0xFF800000. A version that always sets the top eight bits passes that. With 0x7F 0xFF 0xFF such a version gives 0xFF7FFFFF, while the right answer is 0x007FFFFF. I take both sides of the sign boundary, all ones, and the ordinary value 0x123456, whose distinct bytes pin the order as well.

The array helpers need more than one step of their loop. convertBytesToUintArrayReverse gets a single pair today, so code that converts only the first pair, or swaps the order of the pairs, looks correct. Three pairs with different halves settle that: 0x1234, 0xFF00 and 0x0080. GetString is read only from index 0, so I add a read that starts at 1, just after a zero byte, and covers three of the four letters behind it. It must return ABC, which shows that the scan neither looks before the start nor runs past the count.

The unit conversions hide a different mistake. A tempting speed-up is a table of factors, but psia to psig and the conversion to DEGF need an offset as well. Going from 100 psia to 85.3040512 psig can be faked with the factor 0.853040512, and 100 to 212 with the factor 2.12. At zero those give 0, where the right answers are -14.6959488 and 32. At 200 psia the false factor gives 170.6081024 and not 185.3040512. I add zero and a second point for both, plus the way back from 0 psig. For temperature the second point is -40, which must stay -40. For time I add the minute to hour direction, where 90 must give 1.5; a swapped factor would give 5400.

I considered a timing test, with a large loop and an upper limit on the elapsed time. I reject it because such limits depend on the machine and the load, and they would not notice a fast wrong answer. I also considered comparing each helper with a slow reference version written in the test class, but that means more code to trust. Literal expected values match the way this file already works, keep each failure readable, and leave the tests free of shared state.

Some cases I leave open on purpose. I do not assert what GetSingleByteFromInt32 does at position 0, nor what happens to an odd number of bytes in the pair conversion, since the checks around these places do not settle either. Nor do I add the reverse vibration conversion, because the existing value of 32.17417 for 9.80665 suggests a rounded factor that I do not want to pin any harder than it already is.

No helper changes, so no caller notices anything. Every existing check stays as it is, and the opening comment gains a sentence on why some helpers are tried at several positions and values. The new expectations follow from the rules the existing comments state. Whether the present helpers meet all of them still has to be checked by running the tests, and a failure would point to a fault worth knowing about before anyone tunes the code.

@@ -1,7 +1,9 @@
 /*
  * Checks the SharedLibs byte, BCD, unit-conversion and big-endian helpers by calling their static
  * methods on fixed inputs and comparing the results with known values. No test holds state, so the
- * tests can run in any order.
+ * tests can run in any order. Helpers that are likely to run once per sample are tried at several
+ * positions and values, so that a faster version which drops an offset, a sign or a loop step fails
+ * here.
  */
 using System;
 using SharedLibs;
@@ -20,10 +22,18 @@
             // the four bytes and is expected to throw ArgumentException.
             Assert.Equal(0x12, ByteUtilities.GetSingleByteFromInt32(0x12345678, 4));
             Assert.Equal(0x78, ByteUtilities.GetSingleByteFromInt32(0x12345678, 1));
+            // The two middle positions each need their own shift.
+            Assert.Equal(0x34, ByteUtilities.GetSingleByteFromInt32(0x12345678, 3));
+            Assert.Equal(0x56, ByteUtilities.GetSingleByteFromInt32(0x12345678, 2));
             Assert.Equal(0x123456, ByteUtilities.GetInt32FromByte(0x12, 0x34, 0x56));
             // The 24-bit value 0x800000 has its top bit set and is expected back sign-extended, as
             // the pattern 0xFF800000.
             Assert.Equal(0xFF800000u, ByteUtilities.Bit24ToInt32(new byte[] { 0x80, 0x00, 0x00 }));
+            // 0x7FFFFF is the largest value with a clear top bit, so its upper eight bits must stay
+            // zero. 0xFFFFFF is −1 and fills all 32 bits.
+            Assert.Equal(0x007FFFFFu, ByteUtilities.Bit24ToInt32(new byte[] { 0x7F, 0xFF, 0xFF }));
+            Assert.Equal(0xFFFFFFFFu, ByteUtilities.Bit24ToInt32(new byte[] { 0xFF, 0xFF, 0xFF }));
+            Assert.Equal(0x00123456u, ByteUtilities.Bit24ToInt32(new byte[] { 0x12, 0x34, 0x56 }));
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, ByteUtilities.FlattenByteArray(new[] { new byte[] { 1, 2 }, new byte[] { 3, 4 } }));
             Assert.Throws<ArgumentException>(() => ByteUtilities.GetSingleByteFromInt32(1, 5));
         }
@@ -36,9 +46,16 @@
             // length of 4.
             Assert.Equal("AB", ByteUtilities.GetString(new byte[] { 0x41, 0x42, 0x00, 0x43 }, 0, 4));
             Assert.Equal(new byte[] { 0x41, 0x42, 0, 0 }, ByteUtilities.ConvertStringToByteArray("AB", 4));
+            // Reading starts at index 1, so the 0x00 before it must not end the string, and the
+            // count of three leaves out the last letter.
+            Assert.Equal("ABC", ByteUtilities.GetString(new byte[] { 0x00, 0x41, 0x42, 0x43, 0x44 }, 1, 3));
             // Each byte pair becomes one ushort with its first byte as the high half, so {1, 2}
             // gives 0x0102.
             Assert.Equal(new ushort[] { 0x0102 }, ByteUtilities.convertBytesToUintArrayReverse(new byte[] { 1, 2 }));
+            // Several pairs keep their order, and only the bytes within a pair are combined.
+            Assert.Equal(
+                new ushort[] { 0x1234, 0xFF00, 0x0080 },
+                ByteUtilities.convertBytesToUintArrayReverse(new byte[] { 0x12, 0x34, 0xFF, 0x00, 0x00, 0x80 }));
             Assert.Equal(0x01000000, ByteUtilities.GetNumonyx4GAddress(64, 0, 0));
         }
 
@@ -59,6 +76,11 @@
             // Going from psia to psig takes off one standard atmosphere, so 100 − 14.6959488 =
             // 85.3040512, compared to six decimal places.
             Assert.Equal(85.3040512, UnitConverter.ConvertPressureUnit(100, PressureUnit.PSIA, PressureUnit.PSIG), 6);
+            // Zero and a second reading show that the atmosphere is subtracted, not folded into a
+            // scale factor, and the way back from zero adds it again.
+            Assert.Equal(-14.6959488, UnitConverter.ConvertPressureUnit(0, PressureUnit.PSIA, PressureUnit.PSIG), 6);
+            Assert.Equal(185.3040512, UnitConverter.ConvertPressureUnit(200, PressureUnit.PSIA, PressureUnit.PSIG), 6);
+            Assert.Equal(14.6959488, UnitConverter.ConvertPressureUnit(0, PressureUnit.PSIG, PressureUnit.PSIA), 6);
             // The two-argument result is converted back from barg to psia, and the round trip must
             // give 100 again.
             Assert.Equal(100.0, UnitConverter.ConvertPressureUnit(UnitConverter.ConvertPressureUnit(100, PressureUnit.BARG), PressureUnit.BARG, PressureUnit.PSIA), 6);
@@ -74,7 +96,12 @@
         {
             // With this overload, 100 becomes 212 in DEGF, which matches 100 × 9/5 + 32.
             Assert.Equal(212.0, UnitConverter.ConvertTemperatureUnit(100, TemperatureUnit.DEGF), 6);
+            // Zero leaves only the offset of 32, and −40 is the same number on both scales.
+            Assert.Equal(32.0, UnitConverter.ConvertTemperatureUnit(0, TemperatureUnit.DEGF), 6);
+            Assert.Equal(-40.0, UnitConverter.ConvertTemperatureUnit(-40, TemperatureUnit.DEGF), 6);
             Assert.Equal(120.0, UnitConverter.ConvertElapsedTimeUnit(2, TimeUnit.HOUR, TimeUnit.MINUTE), 6);
+            // The opposite direction divides by 60 and keeps the fraction.
+            Assert.Equal(1.5, UnitConverter.ConvertElapsedTimeUnit(90, TimeUnit.MINUTE, TimeUnit.HOUR), 6);
             Assert.Equal(32.17417, UnitConverter.ConvertVibrationUnit(9.80665, VibrationUnit.MPS2, VibrationUnit.FTPS2), 5);
             Assert.Equal("kN", UnitConverter.GetTensionUnitAbbreviation(TensionUnit.kN));
             Assert.Equal(10, UnitConverter.TotalPressureUnits);
@@ -89,6 +116,31 @@
             Assert.Equal(258u, BitConverterEx.ToUInt32(new byte[] { 0x01, 0x02 }, 0, 2));
             Assert.Equal(1.0f, BitConverterEx.ToSingle(new byte[] { 0x3F, 0x80, 0x00, 0x00 }, 0, 4));
             Assert.Throws<OverflowException>(() => BitConverterEx.ToUInt32(new byte[8], 0, 5));
+            // Five bytes from index 2 still lie inside the array, so only the length is at fault.
+            Assert.Throws<OverflowException>(() => BitConverterEx.ToUInt32(new byte[8], 2, 5));
+        }
+
+        [Fact]
+        public void BitConverterEx_ReadsInsideLongerBuffers()
+        {
+            // Two-byte reads at even and odd positions of one buffer. They overlap, so each read
+            // must also leave the bytes as it found them.
+            var words = new byte[] { 0x01, 0x02, 0x03, 0x04, 0xFF, 0xFE, 0x00, 0x80 };
+            Assert.Equal(0x0102u, BitConverterEx.ToUInt32(words, 0, 2));
+            Assert.Equal(0x0203u, BitConverterEx.ToUInt32(words, 1, 2));
+            Assert.Equal(0x0080u, BitConverterEx.ToUInt32(words, 6, 2));
+            // The other lengths that fit in 32 bits, the last one with the top bit set.
+            Assert.Equal(0x04u, BitConverterEx.ToUInt32(words, 3, 1));
+            Assert.Equal(0x0304FFu, BitConverterEx.ToUInt32(words, 2, 3));
+            Assert.Equal(0x01020304u, BitConverterEx.ToUInt32(words, 0, 4));
+            Assert.Equal(0xFFFE0080u, BitConverterEx.ToUInt32(words, 4, 4));
+
+            // The leading 0xAA moves every value off a four-byte boundary. 0x42F6E979 is the
+            // single-precision pattern for 123.456 and has four different bytes.
+            var samples = new byte[] { 0xAA, 0x3F, 0x80, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x42, 0xF6, 0xE9, 0x79 };
+            Assert.Equal(1.0f, BitConverterEx.ToSingle(samples, 1, 4));
+            Assert.Equal(-2.0f, BitConverterEx.ToSingle(samples, 5, 4));
+            Assert.Equal(123.456f, BitConverterEx.ToSingle(samples, 9, 4));
         }
     }
 }
